MTB_V_STAMINA_STORE offers three ways to buy stamina, but each one is spread over three separate properties told apart only by a suffix from _1 to _3. Code that has a choice as a number must branch on it and repeat the same three reads per branch, and one wrong suffix quietly pairs the price of one choice with the stamina of another. Let callers get a whole choice, money type, cost and stamina together, by its number from 1 to 3, with any other number failing. The existing suffixed properties must keep working and stay in step with it.

MTB_V_STAMINA_STORE describes three ways of buying stamina, and each is a money type, a cost and an amount received. Today nothing in the class expresses that grouping. There are nine auto-properties, money_type_1 through recv_stamina_3, and only the digit at the end of the name says which three belong together. The summary above the class says as much: they are separate properties rather than an array, so a caller picks one by its suffix.

A suffix is part of an identifier, so it cannot come from a variable. When a player's choice arrives as a number, the calling code has to turn that number into a switch or an if chain, with three property reads in each branch. All the need_money and recv_stamina properties are ints, so reading need_money_2 next to recv_stamina_3 compiles without complaint and charges for one choice while granting another. That is the awkward part worth replacing: numbered names standing in for a small array of records.

I want the class to hold what it describes. A small nested type, OFFER, carries money_type, need_money and recv_stamina, and the holder keeps three of them in a private array. A method, get_offer, takes the number the suffix uses today and returns the matching record. Nesting the type keeps its short name out of the GALBENO.PACKET namespace, where a top-level type of that name could clash with something else.

The nine suffixed names have to stay. Other code probably reads them directly, and since this looks like a row of master data, something may well fill them by property name. So each keeps its name, type, getter and setter, but forwards to the array: the _1 properties to offers[0], the _2 properties to offers[1], the _3 properties to offers[2]. A value written through need_money_2 is then the same value that get_offer(2) reports, and nothing has to be copied or kept in sync.

The smaller alternative is to leave the auto-properties alone and have get_offer switch on the number and build a record from the matching three. That works, but it moves the branch from the callers into this class and keeps the parallel triples as the real storage. It also returns a snapshot, so a later write to a suffixed property would not show in a record already handed out. With the array, the lookup is a single index expression. The price is that the forwarding properties are longer than auto-properties, which I accept because each is one line and the correspondence between suffix and index is easy to check by eye.

Take a holder where need_money_2 is set to 30 and recv_stamina_2 to 50, and the player picks choice 2. At present the caller must reach those two names through its own branch for 2, and a slip to recv_stamina_3 yields whatever the third choice holds, or 0 if it was never set. Afterwards get_offer(2) evaluates offers[1], and that one object gives need_money 30 and recv_stamina 50. Reading need_money_2 and recv_stamina_2 directly still gives 30 and 50.

Numbering is the main edge. I keep it 1-based because the suffixes are, and a lookup where 0 meant the _1 properties would invite exactly the mix-up I am trying to remove. The method subtracts one, so 0 indexes offers[-1] and 4 indexes offers[3], and both throw IndexOutOfRangeException from the array itself. That is the right outcome for a bad choice number: falling back to some default would hand out the wrong price. The comment on the method states the range. The other edge is a fresh holder: the array initializer creates all three records, so an unset suffixed property still reads as the default eMONEY_TYPE or 0, as an auto-property does, and never hits a null.

I make the lookup a method rather than a public property on purpose. If a serializer or a loader walks the public properties of this class, a new one would appear in its output or be expected in its input; a method leaves the set of public properties as it is. Code that inspected private backing fields would notice the difference, but that is unlikely and should only need a quick check. Two comments also become false and need rewording: the opening one, which says the holders have no logic, and the class summary, which says there is no array.

A test should give all nine suffixed properties distinct values and check that get_offer(1), get_offer(2) and get_offer(3) each return the matching three, since a wrong index in one forwarding line is the likeliest mistake. It should also write through a returned record and read the change back through the suffixed property, confirm that a new holder reads as defaults, and confirm that 0 and 4 throw.

@@ -1,5 +1,6 @@
 /*
- * Defines five plain holders with no logic. MTB_GEM_STORE describes a product. The gold, two
+ * Defines five plain holders. Only MTB_V_STAMINA_STORE has more than simple properties: it keeps
+ * its three offers in an array. MTB_GEM_STORE describes a product. The gold, two
  * stamina and skillpoint holders each start with an int buy_cnt, followed by cost and received
  * amounts.
  */
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Holds three parallel triples of money type, cost and stamina, suffixed _1 to _3. They are
-    /// separate properties rather than an array, so a caller picks one by its suffix.
+    /// Holds three offers, each a money type, a cost and the stamina received. get_offer returns
+    /// one by its number, 1 to 3. The properties suffixed _1 to _3 read and write the same offers.
     /// </summary>
     public class MTB_V_STAMINA_STORE
     {
@@ -58,17 +59,38 @@
         
         public int buy_cnt {get;set;}
         
-        public eMONEY_TYPE money_type_1 {get;set;}
-        public int need_money_1 {get;set;}
-        public int recv_stamina_1 {get;set;}
+        /// <summary>
+        /// One way to buy stamina: the money type, the cost and the stamina received.
+        /// </summary>
+        public class OFFER
+        {
+            public eMONEY_TYPE money_type {get;set;}
+            public int need_money {get;set;}
+            public int recv_stamina {get;set;}
+        }
 
-        public eMONEY_TYPE money_type_2 {get;set;}
-        public int need_money_2 {get;set;}
-        public int recv_stamina_2 {get;set;}
+        private readonly OFFER[] offers = { new OFFER(), new OFFER(), new OFFER() };
+
+        public eMONEY_TYPE money_type_1 { get { return offers[0].money_type; } set { offers[0].money_type = value; } }
+        public int need_money_1 { get { return offers[0].need_money; } set { offers[0].need_money = value; } }
+        public int recv_stamina_1 { get { return offers[0].recv_stamina; } set { offers[0].recv_stamina = value; } }
+
+        public eMONEY_TYPE money_type_2 { get { return offers[1].money_type; } set { offers[1].money_type = value; } }
+        public int need_money_2 { get { return offers[1].need_money; } set { offers[1].need_money = value; } }
+        public int recv_stamina_2 { get { return offers[1].recv_stamina; } set { offers[1].recv_stamina = value; } }
         
-        public eMONEY_TYPE money_type_3 {get;set;}
-        public int need_money_3 {get;set;}
-        public int recv_stamina_3 {get;set;}
+        public eMONEY_TYPE money_type_3 { get { return offers[2].money_type; } set { offers[2].money_type = value; } }
+        public int need_money_3 { get { return offers[2].need_money; } set { offers[2].need_money = value; } }
+        public int recv_stamina_3 { get { return offers[2].recv_stamina; } set { offers[2].recv_stamina = value; } }
+
+        /// <summary>
+        /// Returns the offer behind the properties with the suffix no, which runs from 1 to 3. Any
+        /// other number throws IndexOutOfRangeException.
+        /// </summary>
+        public OFFER get_offer(int no)
+        {
+            return offers[no - 1];
+        }
     }
 
     public class MTB_SKILLPOINT_STORE
